The result classes document rules that nothing enforces. Wear is said never to go below zero, but a health above 100 % can store a negative wear. The cycle count is said to be positive or null, yet a zero can still be stored and flagged as reported. A live charge worked out from remaining over full capacity can exceed 100 %. Both time-to-empty and time-to-full can end up set together. Every output reads these fields directly, so one careless assignment reaches the console, HTML, JSON and the window. The stored values should always keep the documented rules.

These classes are plain holders. Analyzer.Analyze fills them in one pass, and the console renderer, the HTML writer, JsonReport and the GUI cards only read them. The doc comments state several invariants, but every property except the three lists is an auto-property with a public setter. Whether a rule holds depends entirely on each assignment in the analyzer being written correctly, now and in later changes. Nothing in the holder checks it.

Wear is the first weak spot. The comment above HealthPercent says wear is 100 minus health and never below zero. Health is full over design, and a new pack often reports a full charge capacity above its design capacity. A health of 103.2 then gives a wear of -3.2 when the subtraction is stored as is. I expect the analyzer clamps this, but that still has to be checked. The holder accepts -3.2 without complaint, and JsonReport would write it. The fix is for the WearPercent setter to store any negative value as 0.0. A null stays null, because a comparison with null is false. Under the new code, 103.2 health with wear assigned as -3.2 reads back 0. A wear of 12.5 reads back 12.5.

Cycle count has two linked fields. The comment says CycleCount is the highest positive count, and that when every unit reports zero or nothing, CycleCount stays null and CycleCountReported is false. The analyzer sets CycleCountReported from cycles.Length > 0 in a separate statement from the count itself. So the two fields can disagree if a zero count reaches CycleCount, or if the flag is set from a list that still holds zeros. The console renderer picks its text from whether r.CycleCount is null, so it is not affected. Other outputs may read the flag, and an inconsistent pair would show "reported" next to an unknown count. I make the CycleCount setter keep only positive values and store null otherwise. The CycleCountReported getter returns the stored flag and also requires a non-null count. The setter on the flag stays, so the analyzer's assignment still compiles. Assigning 0 to the count and true to the flag now reads back null and false. Assigning 412 and true reads back 412 and true.

I considered deriving CycleCountReported entirely from CycleCount and dropping its setter. That breaks the analyzer's existing assignment, and the task is to enforce the rule, not to change the API. Combining the two keeps every caller compiling. A true flag can then only appear together with a positive count.

In LiveAnalysis, the ChargePercent comment says the value falls back to remaining over full capacity. Remaining capacity can briefly exceed full charge capacity just after a full charge or after recalibration, so the fallback can produce 101 or more. A percentage outside 0 to 100 makes no sense in a gauge or in JSON. The setter clamps non-null values into that range with Math.Max and Math.Min from System, which the file already imports. A computed 104 becomes 100. A null stays null, so the console renderer's null check on live.ChargePercent behaves as before.

The time fields are documented as exclusive: TimeToEmptyMinutes while discharging, TimeToFullMinutes while charging. Nothing stops both from holding a value, for example when a simulated or snapshot source fills one and the live branch fills the other. I considered gating each getter on IsCharging or IsDischarging. Those flags can both be false in an idle or snapshot state, and then both times would still show, so the rule would not actually hold. Instead, setting either time to a non-null value clears the other. Setting null clears nothing, so resetting one field never wipes the other. The cost is that the order of assignment matters: the later non-null value wins. Under the documented rule, only one of the two should be assigned in a given state anyway.

Each computed property needs a private backing field. AnalysisResult's fields sit next to the properties they serve. LiveAnalysis's three fields go at the end of the class, after IsSnapshot, so the public members keep their order. The names are camelCase versions of the property names. I use classic get and set blocks rather than expression-bodied members, which matches the plain style of the rest of the file.

The doc comments need small updates. The wear comment now says negative values are stored as zero. The cycle comment says non-positive counts become null and the flag reads false without a count. The charge comment mentions the clamp. The time comment says setting one clears the other. The existing sentences stay true, so I extend them rather than rewrite them.

Nothing else changes for well-behaved callers. Every type is the same, every name is the same, and every value that already met the documented rule reads back unchanged. The only observable differences are for values that broke the rules: a negative wear, a zero or negative cycle count, a reported flag without a count, a charge outside 0 to 100, and two time estimates at once. Those now reach the outputs corrected.

Tests should pin each rule down. Wear set to -3.2 reads 0, and set to null reads null. CycleCount set to 0 reads null, and with CycleCountReported set true the flag still reads false. Setting 412 and true reads both back. ChargePercent set to 104 reads 100, set to -1 reads 0, and set to 57 reads 57. TimeToEmptyMinutes set to 95 and then TimeToFullMinutes set to 40 leaves TimeToEmptyMinutes null. Setting TimeToEmptyMinutes to null afterwards leaves 40 in place.

@@ -29,17 +29,30 @@
         public long? FullMWh { get; set; }
         /// <summary>
         /// This is either full over design, or the data's own override. Wear is 100 minus health,
-        /// never below zero.
+        /// never below zero: a negative wear (health above 100) is stored as zero.
         /// </summary>
         public double? HealthPercent { get; set; }
-        public double? WearPercent { get; set; }
+        public double? WearPercent {
+            get { return wearPercent; }
+            set { wearPercent = value < 0 ? 0.0 : value; }
+        }
+        private double? wearPercent;
         public HealthStatus Status { get; set; }
         /// <summary>
         /// This is the highest positive count over all units. When every unit reports zero or
-        /// nothing, CycleCount stays null and CycleCountReported is false.
+        /// nothing, CycleCount stays null and CycleCountReported is false. A zero or negative count
+        /// is stored as null, and CycleCountReported reads false whenever CycleCount is null.
         /// </summary>
-        public int? CycleCount { get; set; }
-        public bool CycleCountReported { get; set; }
+        public int? CycleCount {
+            get { return cycleCount; }
+            set { cycleCount = value > 0 ? value : null; }
+        }
+        public bool CycleCountReported {
+            get { return cycleCountReported && cycleCount != null; }
+            set { cycleCountReported = value; }
+        }
+        private int? cycleCount;
+        private bool cycleCountReported;
         public string BatteryName { get; set; }
         public string Manufacturer { get; set; }
         public string LaptopModel { get; set; }
@@ -66,9 +79,12 @@
     internal sealed class LiveAnalysis {
         /// <summary>
         /// The reported charge is used first; otherwise it is worked out from remaining over full
-        /// capacity.
+        /// capacity. Values outside 0 to 100, which remaining over full can produce, are clamped.
         /// </summary>
-        public int? ChargePercent { get; set; }
+        public int? ChargePercent {
+            get { return chargePercent; }
+            set { chargePercent = value == null ? (int?)null : Math.Max(0, Math.Min(100, value.Value)); }
+        }
         public string State { get; set; }
         public bool IsCharging { get; set; }
         public bool IsDischarging { get; set; }
@@ -79,15 +95,31 @@
         public string PowerDirection { get; set; }
         /// <summary>
         /// Only one of these is set: TimeToEmptyMinutes while discharging, TimeToFullMinutes while
-        /// charging.
+        /// charging. Setting either to a value clears the other; setting null clears nothing.
         /// </summary>
-        public double? TimeToEmptyMinutes { get; set; }
-        public double? TimeToFullMinutes { get; set; }
+        public double? TimeToEmptyMinutes {
+            get { return timeToEmptyMinutes; }
+            set {
+                timeToEmptyMinutes = value;
+                if (value != null) timeToFullMinutes = null;
+            }
+        }
+        public double? TimeToFullMinutes {
+            get { return timeToFullMinutes; }
+            set {
+                timeToFullMinutes = value;
+                if (value != null) timeToEmptyMinutes = null;
+            }
+        }
         public int? WindowsEstimateMinutes { get; set; }
         public long? RemainingMWh { get; set; }
         public double? VoltageV { get; set; }
         public bool IsSimulated { get; set; }
         public bool IsSnapshot { get; set; }
+
+        private int? chargePercent;
+        private double? timeToEmptyMinutes;
+        private double? timeToFullMinutes;
     }
 
     internal sealed class RuntimeEstimate {
